On the registration form both passwords are typed blind, and nothing on the page lets the user check what was entered. A typing slip on a phone keyboard can only be fixed by typing the passwords again. Users should be able to choose to see both passwords while filling in the form. They should start hidden, and be hidden again whenever the user leaves the page.

The confirm row ends by adding `reg_pw2` to its layout, and the form then goes straight on to the cloud question. Nothing between the two lets the user look at what was typed. Both password boxes are presumably created masked, as password boxes are, so the confirm box is the only check on the first one. It can reveal that the two differ, but not which one is wrong or where.

Take `Abcdef12` in `reg_pw` and `Abcdef21` in `reg_pw2`. Today the user sees two rows of eight identical dots, and the sensible way out is to clear both and start over. With a switch under the confirm row, turning it on sends `e.Value` as true, `masked` becomes false, and both strings are readable, so the swapped digits at the end stand out. Turning it off sends false, `masked` becomes true, and the dots come back. The handler only sets `IsPassword` and never touches `Text`, so what was typed is still there either way.

I want one switch for both boxes rather than one each, because the point is to compare them, and a half-revealed pair helps little. A `Switch` suits an on/off choice better than a button whose caption would have to change with its state. Binding each `IsPassword` to the switch would need a converter to invert the value, which is more machinery than a short handler that negates it once. The row can come from `CreateRow` and its caption from `CreateFieldLabel`, so it matches the rest of the form. The switch and its label can be locals, since only the handler reacts to them and it reads the state from its event arguments.

The state must not outlive the visit. If the user reveals the passwords, moves to another page and comes back to the same instance, readable passwords would be an unpleasant surprise. Setting `IsToggled` to false on `Disappearing` covers that, because the change raises `Toggled` and goes through the same handler. If the switch is already off, nothing changes and no event fires. One platform quirk is worth checking on a device: iOS probably clears a box on the next keystroke after it goes back to masked. That belongs to the native control, and I would leave it alone.

The login page opens this form with a parameterless `new RegisterPage()`, and that keeps working because the constructor is not involved. What callers will notice is one extra row between the confirm password and the cloud question. A test should pin down that the switch starts off, that turning it on unmasks both boxes, that turning it off masks both with their text intact, and that leaving the page while it is on masks them again.

@@ -152,6 +152,22 @@
             };
             confirmRow.Children.Add(reg_pw2);
             mainLayout.Children.Add(confirmRow);
+
+            // Show passwords row
+            var showPasswordsRow = CreateRow();
+            showPasswordsRow.Children.Add(CreateFieldLabel("Show passwords:", labelColor));
+
+            var showPasswords = new Switch
+            {
+                IsToggled = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            showPasswords.Toggled += OnShowPasswordsToggled;
+            showPasswordsRow.Children.Add(showPasswords);
+            mainLayout.Children.Add(showPasswordsRow);
+
+            // Leaving the page turns the switch off, which masks both passwords again
+            Disappearing += (sender, e) => showPasswords.IsToggled = false;
 
             // Cloud question
             ObroLix = new Label
@@ -387,6 +403,17 @@
         }
 
         /// <summary>
+        /// Shows or masks both password entries together, so the two can be compared by eye.
+        /// Only the masking changes; the typed text is left alone.
+        /// </summary>
+        private void OnShowPasswordsToggled(object sender, ToggledEventArgs e)
+        {
+            bool masked = !e.Value;
+            reg_pw.IsPassword = masked;
+            reg_pw2.IsPassword = masked;
+        }
+
+        /// <summary>
         /// Each call returns a new layout, so every row gets its own children list.
         /// </summary>
         private static StackLayout CreateRow()
